The segment editor writes every change straight back to the parameter, and nothing can be taken back. A mistyped value, a wrongly deleted section or an accidental move has to be repaired by hand from memory. Users should be able to press Ctrl+Z and Ctrl+Y in the editor to step back and forth through their own changes, up to 100 steps, with the parameter saved to match each time. Moving a section should count as one change and be saved once. When the values are replaced from outside, earlier steps must no longer be available.

The editor saves as the user works. ParamsChanged runs for row changes, calls StoreParams with the Param listener detached, and that is the end of it. No earlier state of the rows is kept at that point, so the previous list is gone as soon as the new one is saved. For a grid of values, times and speeds that is harsh, because one wrong keystroke replaces a number the user may not remember.

The natural place to notice a finished change is ParamsChanged. Its summary says it serves both the tracker and the section handlers, and it already ignores rows that are being filled by a load. If I take a snapshot there, right after StoreParams, every saved state becomes a step and I need no second mechanism that listens to rows. If StoreParams throws, the snapshot is not taken, and the next successful save picks the difference up.

I want the history to live in ProgrammableParameters rather than in the control. It owns the rows, it knows when it loads, and the steps then disappear together with the collection. A different Param probably brings a new collection, so steps from one parameter cannot leak into another. The control only translates keys into calls and saves the result.

The alternative is to store inverse operations: an add, a delete, a move, a changed cell. That needs the old value of each cell, and ParamsChanged receives only an EventArgs and a string, which its direct callers pass as null. Snapshots are simpler and the lists are short, so copying the rows costs very little. I cap the undo list at 100 entries and drop the oldest, which keeps a long session bounded.

The tracker makes duplicates likely. It is created with an argument of 50 that is probably a delay or a grouping interval, so a report may arrive after I have already restored a state. If every call recorded a step, an undo would create a new step and wipe the redo list. So Checkpoint compares the rows with the last known state and does nothing when they match. The comparison has to use Equals and not the != operator, because a speed can be NaN and NaN never equals itself under the operator; with that operator a list with a NaN speed would look changed every time.

The same uncertainty matters in the other direction: a change may be in the rows but not yet reported when the user steps back. Step therefore calls Checkpoint first, so a pending change becomes a step of its own before anything is restored. For redo this is also right, since a pending change clears the redo list and the call then returns false instead of overwriting fresh work.

Take a cell whose value goes from 120 to 1200 by mistake. Today ParamsChanged saves the list with 1200, and the only way back is to type 120 again. With the history, Checkpoint puts the state with 120 on the undo list and keeps the one with 1200 as current. Ctrl+Z moves the 1200 state to the redo list, writes 120 into the same row object and saves. The save calls Checkpoint again, which finds a match and leaves redo alone, so Ctrl+Y brings 1200 back.

The move handlers need care. Both call Remove and then Insert on the collection, which are two separate changes. With rows A, B, C, D and B moved down, the collection passes through A, C, D before it reaches A, C, B, D. If the tracker reports the first change immediately, the present lines save a list without B for a moment, and a naive history would offer that short list as a step. I route both directions through one helper that unhooks the tracker handler, performs the pair and then calls ParamsChanged once. The result is one save and one step, and the moved row is still selected afterwards.

ObservableCollection has a Move method that would raise a single notification, and it is tempting. But whether the tracker understands a move notification still has to be checked, while it evidently copes with removes and inserts today. Keeping the pair inside the unhooked section gives the outcome I need without relying on that.

Restoring should disturb the grid as little as possible. The reload comment says Update reuses row objects by index and trims the extras, and I do the same in Restore: existing rows get their fields copied in, missing rows are added already filled, surplus rows are removed from the end. While this happens IsUpdating is true, so an immediate tracker report does not save a half-restored list. The control then calls ParamsChanged once. The summary of IsUpdating and the comment inside ParamsChanged have to say so, because they currently speak only of loading.

Outside changes are the case where undo could do harm. If Assigned is replaced by something else, stepping back would put an old list over data the user never touched. So at the end of a load I compare the rows with the current state and, if they differ, clear both lists and start over. If they are equal I keep the steps, which covers a reload that merely echoes what this editor has just saved. On construction there is no current state yet, Matches returns false for null, and the first load simply sets the baseline.

For input I use ApplicationCommands.Undo and Redo with command bindings on the control. They carry Ctrl+Z and Ctrl+Y as default gestures and work whenever the keyboard focus is inside the control, so no markup has to change. A text box that still has something of its own to undo answers first, which is what a user expects in the middle of typing. The constructor stays without parameters, which matters since ProgControl creates an editor of this name that way.

If a cell is still open when the command does reach the control, restoring rows underneath it would be confusing. StepHistory commits the row first through the grid stored in GrdParams. A typed value then becomes an ordinary change that the same keystroke takes back, and if the commit is refused, for example by validation, the method returns and the open cell stays with the user.

Tests can target the collection without any UI. They should pin that a change followed by Checkpoint and Undo returns the earlier values, including a NaN speed; that a second Checkpoint on unchanged rows adds nothing and keeps redo; that a new change after Undo clears redo; that Update with different values makes CanUndo false while Update with equal values leaves it alone; and that after 101 changes only 100 can be undone. In the control, a move should produce a single save, and one Ctrl+Z should restore the earlier order.

@@ -6,7 +6,8 @@
  * outside change to Assigned reloads the rows on the dispatcher. During a reload, IsUpdating is
  * set and saves are skipped. During a save, the Param listener is detached, so neither path
  * triggers the other. Helper converters, a speed column and a template selector let the grid show
- * a row's NaN speed as an empty cell.
+ * a row's NaN speed as an empty cell. Each saved edit is also a step in the collection's history,
+ * which the Undo and Redo commands (Ctrl+Z, Ctrl+Y) walk through and save again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.UI.Common;
@@ -35,6 +37,11 @@
             // A binding with no Source resolves against the DataContext, so Param follows whatever
             // object the control is placed on.
             SetBinding(ParamProperty, new Binding("Param"));
+
+            // Both commands carry their usual key gestures, so they work wherever the focus is
+            // inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
         }
 
         public Param Param
@@ -111,7 +118,8 @@
 
                                                       // Update reuses existing row objects by index and
                                                       // trims extra rows, so the grid keeps its items
-                                                      // instead of getting a new collection.
+                                                      // instead of getting a new collection. It
+                                                      // drops the undo steps if the values differ.
                                                       ProgParams.Update(Param);
                                                   }));
         }
@@ -160,13 +168,13 @@
         }
 
         /// <summary>
-        /// Called by the tracker for row edits, and directly after adding or deleting a section, so
-        /// the whole list is written back once.
+        /// Called by the tracker for row edits, and directly after adding, deleting or moving a
+        /// section and after undo or redo, so the whole list is written back once.
         /// </summary>
         private void ParamsChanged(object sender, EventArgs e, string arg3)
         {
-            // While LoadFromParam fills rows, IsUpdating is true, which stops a load from being
-            // saved straight back into Assigned.
+            // While rows are filled by a load or by undo and redo, IsUpdating is true, which stops
+            // a half-filled list from being saved into Assigned.
             if (Param == null || ProgParams.IsUpdating)
             {
                 return;
@@ -179,6 +187,7 @@
                 // listener even if saving throws.
                 Param.PropertyChanged -= ParamPropertyChanged;
                 StoreParams();
+                ProgParams.Checkpoint();
             }
             finally
             {
@@ -340,9 +349,7 @@
                 return;
             }
 
-            ProgParams.Remove(param);
-            ProgParams.Insert(index + 1, param);
-            GrdParams.SelectedItem = param;
+            MoveSection(param, index + 1);
         }
 
         /// <summary>
@@ -364,15 +371,79 @@
                 return;
             }
 
-            ProgParams.Remove(param);
-            ProgParams.Insert(index - 1, param);
+            MoveSection(param, index - 1);
+        }
+
+        /// <summary>
+        /// Set by DataGridLoaded. The move handlers read the selected row from it, and undo and
+        /// redo commit its open cell.
+        /// </summary>
+        private DataGrid GrdParams { get; set; }
+
+        /// <summary>
+        /// Moves a section to the target index. The tracker is detached in between, so the list
+        /// without the section is never saved and the move is a single undo step.
+        /// </summary>
+        private void MoveSection(ProgrammableParam param, int target)
+        {
+            _paramsTracker.Changed -= ParamsChanged;
+
+            try
+            {
+                ProgParams.Remove(param);
+                ProgParams.Insert(target, param);
+            }
+            finally
+            {
+                _paramsTracker.Changed += ParamsChanged;
+                ParamsChanged(this, null, null);
+            }
+
             GrdParams.SelectedItem = param;
         }
 
-        /// <summary>
-        /// Set by DataGridLoaded. The move handlers read the selected row from it.
-        /// </summary>
-        private DataGrid GrdParams { get; set; }
+        private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ProgParams != null && ProgParams.CanUndo;
+        }
+
+        private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ProgParams != null && ProgParams.CanRedo;
+        }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(true);
+        }
+
+        private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(false);
+        }
+
+        /// <summary>
+        /// Goes one step back or forward and saves the restored rows.
+        /// </summary>
+        private void StepHistory(bool undo)
+        {
+            if (ProgParams == null)
+            {
+                return;
+            }
+
+            // An open cell is committed first, so its text becomes a step of its own. If the grid
+            // refuses the commit, the user has to finish that cell before stepping.
+            if (GrdParams != null && !GrdParams.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            if (undo ? ProgParams.Undo() : ProgParams.Redo())
+            {
+                ParamsChanged(this, null, null);
+            }
+        }
 
         private void DataGridLoaded(object sender, RoutedEventArgs e)
         {
@@ -440,6 +511,17 @@
         /// </summary>
         private readonly bool _isFirstSpeedRemoveEnabled;
 
+        private const int MaxUndoSteps = 100;
+
+        // Each step is a copy of all rows; the newest step is at the end of its list.
+        private readonly List<ProgrammableParam[]> _undoSteps = new List<ProgrammableParam[]>();
+        private readonly List<ProgrammableParam[]> _redoSteps = new List<ProgrammableParam[]>();
+
+        /// <summary>
+        /// Copy of the rows as of the last load, checkpoint, undo or redo.
+        /// </summary>
+        private ProgrammableParam[] _current;
+
         public ProgrammableParameters(Param param)
         {
             _isFirstSpeedRemoveEnabled = IsFirstSpeedRemoveEnabled(param);
@@ -498,10 +580,142 @@
         public double Max1 { get; set; }
 
         /// <summary>
-        /// True only while LoadFromParam runs. NewProgParamsEditor checks it so that a load does
-        /// not trigger a save.
+        /// True only while LoadFromParam or Restore runs. NewProgParamsEditor checks it so that
+        /// filling the rows does not trigger a save.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the rows a new step. Does nothing when they equal the last known state, so a
+        /// repeated or late change report neither adds a step nor clears the redo steps.
+        /// </summary>
+        public void Checkpoint()
+        {
+            if (Matches(_current))
+            {
+                return;
+            }
+
+            _undoSteps.Add(_current);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _redoSteps.Clear();
+            _current = Capture();
+        }
+
+        /// <summary>
+        /// Returns false when there is no step to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Returns false when there is no step to repeat.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(_redoSteps, _undoSteps);
+        }
+
+        private bool Step(List<ProgrammableParam[]> from, List<ProgrammableParam[]> to)
+        {
+            // Picks up a change that is in the rows but has not been reported yet.
+            Checkpoint();
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            to.Add(_current);
+            _current = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Restore(_current);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the rows from a step, reusing row objects by index as LoadFromParam does.
+        /// </summary>
+        private void Restore(ProgrammableParam[] rows)
+        {
+            IsUpdating = true;
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (i < Count)
+                    {
+                        CopyRow(rows[i], this[i]);
+                    }
+                    else
+                    {
+                        Add(CopyRow(rows[i], new ProgrammableParam()));
+                    }
+                }
+
+                while (Count > rows.Length)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        private ProgrammableParam[] Capture()
+        {
+            return this.Select(row => CopyRow(row, new ProgrammableParam())).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the saved fields only. Equals is used because it treats NaN speeds as equal.
+        /// </summary>
+        private bool Matches(ProgrammableParam[] rows)
+        {
+            if (rows == null || rows.Length != Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!rows[i].Speed.Equals(this[i].Speed) ||
+                    !rows[i].Value.Equals(this[i].Value) ||
+                    !rows[i].Time.Equals(this[i].Time))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ProgrammableParam CopyRow(ProgrammableParam from, ProgrammableParam to)
+        {
+            to.Speed = from.Speed;
+            to.Value = from.Value;
+            to.Time = from.Time;
+            to.RunTime = from.RunTime;
+            to.Format = from.Format;
+            return to;
+        }
 
         /// <summary>
         /// 从配置中加载名称，范围等重要信息
@@ -625,6 +839,15 @@
             finally
             {
                 IsUpdating = false;
+
+                // Steps made before an outside change must not overwrite it. A reload that brings
+                // the same values back keeps them.
+                if (!Matches(_current))
+                {
+                    _undoSteps.Clear();
+                    _redoSteps.Clear();
+                    _current = Capture();
+                }
             }
         }
 
